Chat polling is unreliable once the log gets busy or clocks disagree. The starting point for "new" messages comes from the local clock, so a device whose clock runs ahead of the server silently drops messages. Results are not ordered, so messages can appear out of sequence. If more entries arrive between polls than one reply holds, the older ones are skipped for good. A write during a running poll also starts a second, overlapping query. Chat should start from the server's newest entry, show messages in order, fetch everything, and run one query at a time.

Right now the program's first Start sets `final` to the local `UtcNow` and sends a query with `Limit=5` and no ordering. The loop only moves `final` when an entry's date is later than it. Entries written before the client started are almost always earlier, so that first fetch rarely changes anything, and the baseline is simply the device clock. Every later query asks for `createDate` greater than that value, and the server's `createDate` is compared against a client-side time.

That causes the first real bug. Take a client clock 30 seconds ahead of the server. `final` is set to client-now. A message written 10 seconds later gets a server `createDate` about 20 seconds before `final`. `WhereGreaterThan` excludes it, so nothing written in the first half minute ever reaches `CommentWork.Task`. I want the first fetch to ask for the newest non-silent entry, ordered by `createDate` descending with a limit of one, and to adopt its date as `final` even if that date is earlier than the local clock. The local `UtcNow` set in Start stays only as a fallback when the log is still empty, and a comment there says so.

The second problem is order and completeness. Later polls set no ordering and no limit. Whatever the server returns is walked in server order, and `final` jumps to the newest date in that reply. If the reply is capped below the number of new entries, some older entries are never returned. Since `final` has already passed them, no later query asks for them again. Suppose 120 entries arrive between polls and the reply is capped lower than that. Today the missing ones vanish, and the ones shown can come out of sequence. With the change, polls order by `createDate` ascending and ask for a fixed page of 50. A page that comes back full triggers another query at once, starting from the `final` that page just set. Those 120 entries come in three pages of 50, 50 and 20, all delivered oldest first. The 20-entry page is short, so the chain stops and normal timed polling resumes.

The third problem is overlap. Update polls when `now>next`, and `next` is pushed forward when the query is sent. `WriteLog` also calls `self.GetLog()` from its save callback for every non-info write. When a write lands while a timed poll is still out, two queries run with the same `final`. Both return the new entry, and both callbacks update `final` independently. `CommentWork.Task` is probably deduplicating by `zuid`, but each reply can still hand it the same entry. I add a static `polling` flag that is true while a query is out. Update no longer polls while it is set. `GetLog` called during a running query only sets a `pending` flag and returns. When the running query answers, a full page or a pending request starts exactly one follow-up query. A write that races a poll therefore costs one extra query after the first finishes instead of a parallel one, and the entry is fetched once.

I considered keeping the timer as the only guard and pushing `next` further out. The code suggests that path, but it does not help, because the write path ignores `next` entirely. I also considered deduplicating by `zuid` inside the loop. That treats the symptom and leaves the `final` race and the paging loss in place. Serialising queries fixes all three with two static flags, which fits the file's habit of keeping polling state static, next to `atFirst`, `next` and `final`.

On errors, the callback clears `polling` and `pending` and returns, as it returns silently today. The next timed poll retries from the unchanged `final`. Clearing `polling` first in the callback also means an exception thrown later in the loop, such as an entry missing its `log` key, cannot leave polling stuck. The flags are static like the rest of the state, so they survive a scene reload along with `final`. The follow-up `GetLog()` inside the lambda runs on the instance that sent the query. It only reads `interval` from that instance, which still works if the object has been replaced. I assume the NCMB callbacks arrive on the main thread, as they probably do in this SDK, so plain bools are enough.

One edge case stays. `WhereGreaterThan` is strict, so an entry sharing the exact `createDate` of the last entry in a full page would be skipped. That was already true at every poll boundary, and millisecond timestamps make it rare. Fixing it would need a tie-breaker the stored format does not offer, and the stored format must not change. The first fetch still filters on `silent` being false, so the baseline is the newest visible entry. Silent entries are excluded from every later query anyway, so nothing is lost. A write made while the first fetch is in flight becomes pending and runs as a normal poll once the baseline is set, rather than racing it.

Nothing callers use changes. `WriteLog`'s signature, the fields it stores, `Vis`, and the `FastCall` path in Update all stay as they are. The `guid` shared between `FastCall` and the record still lets `CommentWork.Task` show a message once. The header comment is updated to describe the newest-entry baseline, ascending order, paging, and the one-query-at-a-time rule. The comment about `final` moving inside the loop is reworded because the first fetch now assigns it unconditionally.

A test should pin several things down. With a server clock behind the client, a message written right after start must still reach `CommentWork.Task`. More entries than one page must all arrive, in ascending `createDate` order. A write during an outstanding poll must produce exactly one follow-up query and no parallel one. An empty log must leave `final` at the local start time and deliver the first message written afterwards. A failed query must leave `polling` false so the timer can poll again.

@@ -1,8 +1,10 @@
 /*
  * Sends chat lines to the NCMB "log" class and polls it for non-silent entries, passing each to
- * CommentWork. The static final time marks the newest entry seen; the program's first Start
- * fetches up to five entries only to set it, and later polls ask for entries created after it.
- * Polls run every interval seconds and right after a non-info write.
+ * CommentWork oldest first. The static final time marks the newest entry seen; the program's
+ * first Start fetches the newest entry only to set it from the server's clock, and later polls
+ * ask for entries created after it, a page at a time until a page comes back short.
+ * Polls run every interval seconds and right after a non-info write; only one query is out at
+ * a time, and a poll asked for meanwhile runs once it answers.
  */
 using System.Collections.Generic;
 using NCMB;
@@ -24,6 +26,18 @@
     }
     private static bool atFirst;
     /// <summary>
+    /// True while a query to the log class has not answered yet.
+    /// </summary>
+    private static bool polling;
+    /// <summary>
+    /// Set when a poll is asked for while another is out; it runs once that one answers.
+    /// </summary>
+    private static bool pending;
+    /// <summary>
+    /// Entries fetched per query; a full page means more may wait behind it.
+    /// </summary>
+    private const int pageSize=50;
+    /// <summary>
     /// Time of the next poll.
     /// </summary>
     private static System.DateTime next=System.DateTime.UtcNow;
@@ -40,7 +54,7 @@
             commentlayer.text="";
             commentlayer.ActivateInputField();
         }
-        if(now>next){
+        if(now>next && !polling){
             GetLog();
         }
     }
@@ -64,19 +78,40 @@
         // atFirst is static, so the initial fetch runs once per program run.
         if(!atFirst){
             atFirst=true;
+            // Kept only if the log holds no entry yet; otherwise the first fetch replaces it.
             final=System.DateTime.UtcNow;
             GetLog(true);
         }
         next=System.DateTime.UtcNow;
     }
     private void GetLog(bool first=false){
+        if(polling){
+            // Another query is still out; ask again once it answers so entries are not fetched twice.
+            pending=true;
+            return;
+        }
+        polling=true;
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("log");
 
-        if(!first)query.WhereGreaterThan("createDate",final);
-        else query.Limit=5;
+        if(first){
+            // Only the newest entry is needed to set final from the server's clock.
+            query.OrderByDescending("createDate");
+            query.Limit=1;
+        }else{
+            query.WhereGreaterThan("createDate",final);
+            // Oldest first, so entries reach CommentWork in the order they were written
+            // and final only moves forward within a page.
+            query.OrderByAscending("createDate");
+            query.Limit=pageSize;
+        }
         query.WhereEqualTo("silent",false);
         query.FindAsync((List<NCMBObject> objList ,NCMBException e) => {
-            if(e!=null)return;
+            polling=false;
+            if(e!=null){
+                // A failed query is retried by the next timed poll.
+                pending=false;
+                return;
+            }
             foreach(var lo in objList){
                 // An entry without a creation date counts as now.
                 System.DateTime dt=lo.CreateDate??System.DateTime.UtcNow;
@@ -87,9 +122,19 @@
                     if(lo.ContainsKey("info"))isinfo=bool.Parse(lo["info"].ToString());
                     CommentWork.Task(autor,lo["log"].ToString(),isinfo,zid);
                 }
-                // final moves to the newest entry seen, so the next query skips these.
-                if(dt>final)final=dt;
-            }   
+                // The first fetch takes the server's date as it is, even if it lies before
+                // the local clock; later ones move final to the newest entry seen, so the
+                // next query skips these.
+                if(first)final=dt;
+                else if(dt>final)final=dt;
+            }
+            // A full page means newer entries may still wait behind it; fetch them now
+            // rather than after interval seconds. A poll asked for meanwhile runs here too.
+            bool more=!first && objList.Count>=pageSize;
+            if(more||pending){
+                pending=false;
+                GetLog();
+            }
         });
         // Set when the query is sent, not when it answers.
         next=System.DateTime.UtcNow.AddSeconds(interval);
